The port-check tests only exercise one fixed port pair against a storage database that starts empty. They never show that a changed master port reaches the ini on a rerun, or that a stale row left in the storage database is overwritten and not duplicated. They also never check that a missing master leaves the storage database untouched, or that the check fails when neither database exists. These are the situations a real install meets after reconfiguration or partial setup. I want test coverage for each of them, plus a few varied port pairs, so regressions in the copy show up.

The tests today build real SQLite files from the shipped schema. The ini is pointed at them through DBVersion and SSDBVersion, and `PortCheck.CheckServicePort` runs against them. The happy-path test seeds the master with 4600 and 4520 and leaves the storage database empty. It checks the copied row and the ini's MasterPort. Then it bumps only StorageControlPort to 4530 and checks the rerun. The two failure tests cover a missing storage database and a missing master database.

That leaves several real behaviours unpinned. The rerun in the first test changes only the storage port. A bug where the ini MasterPort is written once and then never refreshed would pass every current test. I'll extend that test with a third step: set MasterControlPort to 4610 on the master, rerun, and expect the storage row to read 4610 and 4530 and the ini to read "4610". Each step's values differ from the step before, so a stale write cannot masquerade as a correct one.

The storage database is always created empty before the first run. In practice a storage database may already carry a row from an earlier configuration. The comment on `Row` says that a second row would mean the check inserted instead of updating. The only update that is exercised, though, is of a row the check wrote itself. I'll add a test that seeds storage with 5000 and 5100. Those values match neither the master nor the sentinel. The test then expects the check to succeed and the single row to read 4600 and 4520. `Row` already asserts exactly one row, so an insert beside the stale one fails there without any new counting logic.

The missing-master test checks that the ini keeps "1". It says nothing about the storage database, even though "nothing is written when the source cannot be read" should hold for both targets. `Row` cannot check an empty table, because it asserts that a first row exists. So I need a small helper that returns `SELECT COUNT(*) FROM NetworkInfo` through `ExecuteScalar`. It opens and closes its own connection the way `Row` and `Exec` do, so Dispose still finds no open handle. The missing-master test then asserts a count of 0 on storage. MakeDb left that table empty, so any row there could only come from the check.

I'll also add a case where neither file exists, expecting false and the sentinel "1" in the ini. I avoid claiming anything about whether the check creates files. Opening a missing path through the SQLite provider may well create an empty file. Dispose deletes both paths regardless, and File.Delete on a missing file in an existing directory does not throw, so cleanup holds either way.

To vary the values, I'll turn the copy into a theory with a few InlineData pairs: 1024 with 65535, 30000 with 30001, and 8080 with 80. These cover a master port lower than the storage port, the top of the port range, adjacent values, and a pair the reverse way round. None uses 1, so the sentinel still tells "not written" apart from "written". The ini expectation is `masterPort.ToString()`. For an int with no format string that gives plain digits such as "65535", with no group separators. The same text appears whether the check stores the int directly or via its own ToString. MakeDb takes `params object[]`, so the two int arguments box and bind positionally to the ? marks exactly as the literal ints do today. `Row` returns boxed ints, and comparing against `new object[] { masterPort, storagePort }` matches the existing assertion style.

The theory also affects the header comment. It says xUnit builds a new instance per test. For a theory that is per data row, and I want the comment to say so, because the constructor's ini writes and the deletions in Dispose must bracket each case. Otherwise the sentinel check would be meaningless for later rows. I'll also extend the header to list the situations the class now covers, so it stays accurate.

The new tests read MasterPort often. Repeating `MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "MasterPort")` each time is noisy, so I'll add a helper that reads it, documented as "1" while the check has written nothing. The existing assertions stay as they are. That keeps the change to additions and takes nothing from the current checks.

I considered making `Row` tolerate zero rows instead of adding a count helper. That would loosen the exactly-one-row check `Row` provides to every caller, which I don't want. I also considered folding the stale-row case into the happy-path test by seeding storage there. That would lose coverage of the empty-storage case, which is the first-run situation the MakeDb comment describes. Separate facts keep each situation's failure message pointed at one cause.

Under the present lines, a check that wrote MasterPort only on the very first run would pass everything. After my changes, the extended first test catches it: after the third run the ini still reads "4600" where "4610" is expected. Likewise, a check that always inserts would still pass today's empty-storage tests only until its second run. With a pre-seeded storage row of 5000/5100 it fails at once, on `Row`'s second Read.

For the theory row 1024/65535, the check should leave storage at 1024 and 65535 and the ini at "1024". Before the run the ini reads "1", and storage's count is 0. If the check swapped columns, the row would read 65535/1024 and the element-wise comparison would fail on the first element.

On placement, the count helper goes right after `Row`, and the ini helper after `Open`, next to the other private helpers. The extension sits at the end of the happy-path test, followed by the theory. The stale-row fact follows the missing-storage test. The sharpened assertion and the both-missing fact go at the end of the missing-master test. Everything is written in the file's existing four-space indentation, brace style and explanatory-comment tone.

One thing still has to be confirmed against `PortCheck`: that the missing-master path returns before touching storage. The current test's sentinel comment and the ordering that the missing-storage test establishes (ini first, then storage) make that probable, since the master read precedes both writes.

@@ -1,8 +1,11 @@
 /*
  * Tests PortCheck.CheckServicePort against real SQLite files. The ini names the master and storage
  * databases, and the master's NetworkInfo row is the source. The check must copy that row into the
- * storage database and the master port into the ini. xUnit builds a new instance per test, so the
- * constructor's ini writes and Dispose's deletions bracket every test.
+ * storage database and the master port into the ini, whatever the port values, whether or not the
+ * storage database already holds a row, and on every rerun. When either database is missing the
+ * check must fail, and a missing master must leave both the ini and the storage database alone.
+ * xUnit builds a new instance per test and per theory case, so the constructor's ini writes and
+ * Dispose's deletions bracket every one of them.
  */
 using System;
 using System.Data.Common;
@@ -75,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// The number of NetworkInfo rows, for databases that may hold none, where Row would fail.
+        /// </summary>
+        private static int RowCount(string path)
+        {
+            using (DbConnection conn = Open(path))
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM NetworkInfo";
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         private static void Exec(string path, string sql, params object[] values)
         {
             using (DbConnection conn = Open(path))
@@ -102,6 +118,14 @@
             return conn;
         }
 
+        /// <summary>
+        /// The MasterPort value the check leaves in the ini, "1" while it has written nothing.
+        /// </summary>
+        private static string IniMasterPort()
+        {
+            return MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "MasterPort");
+        }
+
         [Fact]
         public void NetworkSettingsAreCopiedToTheStorageDatabase()
         {
@@ -116,6 +140,26 @@
             Exec(MasterDb, "UPDATE NetworkInfo SET StorageControlPort = ?", 4530);
             Assert.True(PortCheck.CheckServicePort());
             Assert.Equal(new object[] { 4600, 4530 }, Row(StorageDb));
+
+            // a change of the master port reaches both the storage row and the ini on a rerun
+            Exec(MasterDb, "UPDATE NetworkInfo SET MasterControlPort = ?", 4610);
+            Assert.True(PortCheck.CheckServicePort());
+            Assert.Equal(new object[] { 4610, 4530 }, Row(StorageDb));
+            Assert.Equal("4610", IniMasterPort());
+        }
+
+        [Theory]
+        [InlineData(1024, 65535)]
+        [InlineData(30000, 30001)]
+        [InlineData(8080, 80)]
+        public void AnyPortPairIsCopiedAsGiven(int masterPort, int storagePort)
+        {
+            // None of the pairs uses 1, so the sentinel still tells an unwritten ini apart.
+            MakeDb(MasterDb, masterPort, storagePort);
+            MakeDb(StorageDb);
+            Assert.True(PortCheck.CheckServicePort());
+            Assert.Equal(new object[] { masterPort, storagePort }, Row(StorageDb));
+            Assert.Equal(masterPort.ToString(), IniMasterPort());
         }
 
         [Fact]
@@ -129,6 +173,19 @@
         }
 
         [Fact]
+        public void StaleStorageRowIsOverwrittenNotDuplicated()
+        {
+            MakeDb(MasterDb, 4600, 4520);
+            // A storage database left with a row from an earlier setup, whose ports match neither
+            // the master nor the sentinel.
+            MakeDb(StorageDb, 5000, 5100);
+            Assert.True(PortCheck.CheckServicePort());
+            // Row asserts a single row, so an insert beside the stale one fails here.
+            Assert.Equal(new object[] { 4600, 4520 }, Row(StorageDb));
+            Assert.Equal("4600", IniMasterPort());
+        }
+
+        [Fact]
         public void MissingMasterDatabaseFails()
         {
             MakeDb(StorageDb);
@@ -136,6 +193,16 @@
             // With no master database the ini keeps the sentinel, so nothing is written when the
             // source cannot be read.
             Assert.Equal("1", MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "MasterPort"));
+            // Nothing reaches the storage database either: it stays as empty as MakeDb left it.
+            Assert.Equal(0, RowCount(StorageDb));
+        }
+
+        [Fact]
+        public void MissingBothDatabasesFails()
+        {
+            // Neither database exists; the check reports failure and the ini keeps the sentinel.
+            Assert.False(PortCheck.CheckServicePort());
+            Assert.Equal("1", IniMasterPort());
         }
     }
 }
